The experience, time, attack and explore team orderings for hero lists each spell out the level ordering's whole tie-break sequence again: level, grade, class, combat power, element, actorID. Nothing keeps these copies in step, so adjusting a tie-break means finding and changing every one, and a missed copy makes equal heroes line up differently from view to view. These four orderings should take the sequence from the level ordering, so it is stated once for all of them. Every list must sort exactly as today. The level ordering's explanation of its sort direction is also wrong and should be right.

The four comparers I am looking at are variations on one theme. ActorComparer_Exp compares GetCombineExp first, ActorComparer_Time compares actorSerialID first, ActorComparer_ExploreLevel compares isExploreTeamMember first, and ActorComparer_Attack has no leading key of its own. After that, all four walk through the same six keys: actorLevel, actorGrade, actorClass, combatPower, actorElement and actorID. The first, second and fourth of those have right and left swapped so that they sort high to low, and the other three run low to high.

The trouble is that the sequence exists as separate text in each class, as a ladder of nested result == 0 checks. Nothing in the language ties one ladder to the next. If someone decides that combat power should outrank class, or that one key should flip direction, the compiler accepts a half-finished change without complaint. The visible effect would be mild and confusing: two heroes tied on the leading key would appear in one order in one view and in another order elsewhere.

The nesting also makes such a slip hard to notice. In ActorComparer_Time the final return sits seven levels inside the method, and a swapped left and right in the middle looks almost the same as a correct line. Reading one ladder against another means checking operand order on every rung, which is exactly the kind of comparison people do badly.

The code already says where the sequence belongs. The comment in ActorComparer_Attack states that its key order and directions are the same as ActorComparer_Level, so the level comparer is the sequence, with nothing in front of it. I therefore let the others hand their ties to it. ActorComparer_Level gets an internal static readonly instance called Chain, and its summary says which keys it covers and in what order.

I considered a separate static helper holding the six comparisons. That would mean moving the body out of the level comparer as well, leaving it as a thin shell around the helper, and adding a new type whose result is by definition the level ordering. Using the comparer that already exists gives the same single statement with less movement. A base class with an overridable leading key is the other candidate, but it alters the shape of sealed classes for no benefit to anyone sorting a list.

The new shape in the three comparers with a leading key is short. They compute result from their own key, and only when it is 0 do they replace it with ActorComparer_Level.Chain.Compare(left, right). A non-zero leading result is returned untouched, so the lower keys are still not read when the leading key decides. In ActorComparer_Attack the result simply is the chain's result, because there is no key to try first.

Take ActorComparer_Time with two heroes that both have actorSerialID 7, the left at level 40 and the right at level 35. Today the serial comparison gives 0, the next rung evaluates 35.CompareTo(40), which is negative, and that value comes back, so the level 40 hero sorts first. With the new lines the serial comparison again gives 0, Chain performs the same 35 against 40 comparison, and the same negative value is returned.

Now take ActorComparer_Exp with a combine exp of 500 on the left and 300 on the right. At present 300 is compared with 500, the result is negative, the ladder is skipped and the left hero comes first. Afterwards the condition is equally false, Chain is never called, and the same result is returned. For the explore team ordering, a left hero outside the team against a right hero inside it gives false against true, which is negative, and that too decides the matter alone both now and later.

That first example exposes a mistake in the level comparer's own comment. It says that level 40 against 35 yields a positive result and so the level 40 hero sorts first. With 40 on the left, the swapped CompareTo yields a negative result, and negative is precisely what puts the left hero first. The conclusion is right but the sign is wrong. Since this comparer now carries the tie-breaks for four more orderings, anyone adjusting them will read that comment first, so I correct it to name the sides and the sign.

Nulls need a moment's thought because the chain is a full comparer and probably repeats the usual null checks. Each of the four methods already returns +1 when only the right hero is null, and the comparison of keys sits in the branch where the left one is not null. By the time Chain is asked, both heroes are present, so its own checks cannot alter the answer. They cost two extra reference tests on a tie, which I accept in exchange for leaving the level comparer's Compare method as it is.

Sharing one instance is safe because the comparer has no instance fields: each call works only on its two arguments and a local result. The static field is initialised by the runtime before its first use, and the constructor does nothing, so there is no ordering hazard with whatever builds the comparers. I keep the field internal since only the neighbouring orderings need it.

Callers should notice nothing. ActorDataList and GuildActorDataList obtain their comparer through ActorDataComparer.Instance.GetComparer with the current align type, and HeroInfoWindow_ActorList sorts with new ActorComparer_Level() directly. The class names, the interface and the implicit public constructor all stay, so that last form still compiles and still gives the level ordering.

I keep the scope to orderings whose tie-break is the level sequence in full and unaltered. Comparers that promote one of the six keys to the front probably write a shortened ladder without it, and bringing those in requires a separate argument about comparing the promoted key twice. It can be made, but it is a different step from removing literal repeats, and mixing the two would make it harder to confirm that no order moves.

A test should pin the equivalence rather than the structure. For each of the four orderings I would build pairs that tie on the leading key and on a growing prefix of the six, then check that the sign matches the level comparer's sign at every rung, ending with a pair equal on everything, which must return 0. Alongside that, pairs that differ on the leading key while the lower keys point the other way should show that the leading key still wins. Swapping the arguments should flip the sign in every case.

@@ -69,6 +69,12 @@
 
 // comparer item level.
 public sealed class ActorComparer_Level : IComparer<ActorData> {
+    /// <summary>
+    /// The common key chain: level, grade, class, combat power, element, actorID. Orderings that
+    /// put one key in front of the full chain, or none, hand their ties to this stateless instance.
+    /// </summary>
+    internal static readonly ActorComparer_Level Chain = new ActorComparer_Level();
+
     public int Compare(ActorData left, ActorData right) {
         // A null left with a non-null right returns -1, so nulls come first; two nulls fall
         // through to return 0.
@@ -79,8 +85,8 @@
             if (right == null)
                 return +1;
             
-            // Swapping right and left in CompareTo gives the descending keys: level 40 against 35
-            // yields a positive result, so the level-40 hero sorts first.
+            // Swapping right and left in CompareTo gives the descending keys: level 40 on the left
+            // against 35 on the right yields a negative result, so the level-40 hero sorts first.
             int result = right.actorLevel.CompareTo(left.actorLevel);
             if (result == 0) {
                 result = right.actorGrade.CompareTo(left.actorGrade);
@@ -120,30 +126,10 @@
             // Combine exp high to low first; with no main hero, GetCombineExp reads
             // actorScript.CombineExp, so each compared hero needs a script.
             int result = right.GetCombineExp().CompareTo(left.GetCombineExp());
-            // Ties on combine exp go to level, grade, class, combat power, element and actorID in
-            // that order.
-            if (result == 0) {
-                result = right.actorLevel.CompareTo(left.actorLevel);
-                if (result == 0) {
-                    result = right.actorGrade.CompareTo(left.actorGrade);
-                    if (result == 0) 
-                    {
-                        result = left.actorClass.CompareTo(right.actorClass);
-                        if (result == 0) 
-                        {
-                            result = right.combatPower.CompareTo(left.combatPower);
-                            if (result == 0) 
-                            {
-                                result = left.actorElement.CompareTo(right.actorElement);
-                                if (result == 0) 
-                                {
-                                    return left.actorID.CompareTo(right.actorID);
-                                }  
-                            }
-                        } 
-                    } 
-                }
-            } 
+            // Ties on combine exp go to the common chain.
+            if (result == 0)
+                result = ActorComparer_Level.Chain.Compare(left, right);
+
             return result;
         }
         return 0;
@@ -197,24 +183,8 @@
 
             // Serial high to low first; the later keys decide only when serials are equal.
             int result = right.actorSerialID.CompareTo(left.actorSerialID);
-            if (result == 0) {
-                result = right.actorLevel.CompareTo(left.actorLevel);
-                if (result == 0) {
-                    result = right.actorGrade.CompareTo(left.actorGrade);
-                    if (result == 0) {
-                        result = left.actorClass.CompareTo(right.actorClass);
-                        if (result == 0) {
-                            result = right.combatPower.CompareTo(left.combatPower);
-                            if (result == 0) {
-                                result = left.actorElement.CompareTo(right.actorElement);
-                                if (result == 0) {
-                                   return left.actorID.CompareTo(right.actorID);
-                                } // end if
-                            } // end if
-                        } // end if
-                    } // end if
-                } // end if
-            } // end if
+            if (result == 0)
+                result = ActorComparer_Level.Chain.Compare(left, right);
             
             return result;
         }
@@ -303,22 +273,7 @@
                 return +1;
 
             // Key order and directions are the same as ActorComparer_Level.
-            int result = right.actorLevel.CompareTo(left.actorLevel);
-            if (result == 0) {
-                result = right.actorGrade.CompareTo(left.actorGrade);
-                if (result == 0) {
-                    result = left.actorClass.CompareTo(right.actorClass);
-                    if (result == 0) {
-                        result = right.combatPower.CompareTo(left.combatPower);
-                        if (result == 0) {
-                            result = left.actorElement.CompareTo(right.actorElement);
-                            if (result == 0) {
-                                return left.actorID.CompareTo(right.actorID);
-                            } // end if
-                        } // end if
-                    } // end if
-                } // end if
-            } // end if
+            int result = ActorComparer_Level.Chain.Compare(left, right);
             
             return result;
         }
@@ -374,26 +329,11 @@
             // first: left false against right true gives -1. Ties continue through the shared
             // chain from level onward.
             int result = left.isExploreTeamMember.CompareTo(right.isExploreTeamMember);
-            if (result == 0) {
-                result = right.actorLevel.CompareTo(left.actorLevel);
-                if (result == 0) {
-                    result = right.actorGrade.CompareTo(left.actorGrade);
-                    if (result == 0) {
-                        result = left.actorClass.CompareTo(right.actorClass);
-                        if (result == 0) {
-                            result = right.combatPower.CompareTo(left.combatPower);
-                            if (result == 0) {
-                                result = left.actorElement.CompareTo(right.actorElement);
-                                if (result == 0) {
-                                    return left.actorID.CompareTo(right.actorID);
-                                } // end if
-                            } // end if
-                        } // end if
-                    } // end if
-                } // end if
-            } // end if
-            return result;
-        }
-        return 0;
-    }
-}
+            if (result == 0)
+                result = ActorComparer_Level.Chain.Compare(left, right);
+
+            return result;
+        }
+        return 0;
+    }
+}
